ControlMirror pushes every source change to the target at once: each Changed event copies the whole source, and each added or removed child is cloned or torn down immediately. Code that makes many changes in a row pays for every intermediate state and shows it on the target. Callers should be able to hold a mirror and everything nested in it with Suspend and let it go with Resume, which brings the target to the source's final state. Holds nest, and a surplus Resume does nothing. Detaching or clearing during a hold discards what was held. Mirrors that are never held behave as today.

The changed handler answers every Changed event with a full Copy of the source onto the target, and its own comment says so: the whole source is copied whatever part of it changed. That is fine for a single change. For a run of them it means as many full copies as there are events, and the target passes through every state along the way.

Children behave the same way. The added handler clones the child, parents the clone to the target and builds a nested mirror on the spot; the removed handler looks up the mirror and takes the clone away. A child that is added and then removed again in one burst costs a clone and a teardown for nothing.

The only way to quieten a mirror today is Detach, and that is not a pause. It drops the subscriptions, so whatever happens to the source afterwards goes unnoticed, and its comment says nested mirrors are not touched. What is needed is a state in which the mirror keeps listening but holds its hand, and then catches up.

So I want Suspend and Resume on the mirror. While held, each mirror notes what its source goes through instead of acting on it. A flag is enough for Changed, because Copy takes the whole source anyway: one copy at the end carries everything that several copies would have carried. For children I need to know which ones came and went, so I keep two lists, one of added and one of removed source children.

The lists need one rule to stay correct. If a child is removed while it sits in the added list, its latest arrival never got a clone, so it simply leaves that list. Otherwise it has a mirror and goes on the removed list. A child that is removed and then put back ends up on both lists, which is right: its old clone goes and a fresh one is made, just as the two handlers do now one after the other.

An alternative is to compare the source's current children with the existing mirrors on release and skip the lists altogether. That is less state, but it treats a child that left and came back as if nothing happened, so its clone would keep its old place while the present handlers would re-create it. Following the events keeps the outcome the same as live mirroring, which I think is the more defensible promise.

Take a source with children a and b. It raises Changed three times, then a is removed, c is added, and d is added and removed again. Today that is three calls to Copy, three clones or teardowns for a and c and d's arrival, and a further teardown for d. Under a hold, the flag is set, the removed list holds a and the added list holds c. On release the clone of a goes, Copy runs once, and c is cloned. The target's children are those of b and c either way.

Now let a be removed and added again during a hold. The removed list holds a and the added list holds a too. On release the removals run first, so the old mirror is out of the collection before the new one goes in, and the lookup by source child never meets two mirrors for one child. If a leaves a second time before the release, it drops off the added list, stays once on the removed list, and the target ends with b alone.

A hold has to cover the whole subtree, since the nested mirrors have their own subscriptions. Rather than pushing a counter down into every nested mirror, I give each nested mirror a reference to the one that created it and ask upwards: a mirror is held if its own count is above zero or its owner is held. That stays right when someone takes a nested mirror from Mirrors and holds it separately. Releasing the outer one leaves the inner one held, and releasing the inner one first does nothing visible until the outer one lets go.

The release itself works from the top down. A mirror that is still held returns at once. Otherwise it tears down removed children, copies if the flag is set, lets the remaining nested mirrors do the same, and only then clones the added children. Removals come first so that no work goes into clones about to disappear. Additions come last because a clone made at that moment already reflects its child's final state and has nothing to catch up on. It also means the mirror collection is not altered while I walk it. I rely on that collection being enumerable, which its use of InnerList makes probable.

Both the initial cloning and the added handler contain the same three steps: clone, set Parent, add a mirror. The release would be a third copy, and now each nested mirror must also learn its owner. I pull those steps into one private method used by all three, and split the teardown out of the removed handler so the release can call it too. The comment about every source child having a mirror must then mention Resume as a further origin.

Detach needs a decision. If a held mirror is detached and later released, it must not act on old notes, and after Clear its target may well be gone. So Detach empties the flag and both lists. Clear starts an iterator over this mirror and presumably detaches each one it visits, so it should benefit without any change. The cost is that changes noted before a Detach never reach the target, which fits the meaning of detaching, and I say so in its comment.

A Resume without a matching Suspend does nothing. The count cannot go below zero, so a stray call cannot cancel a later hold. Existing callers never call Suspend, so for them the count stays at zero, the handlers fall through to the same clone, copy and teardown steps, and the public constructor keeps its two arguments. One thing to check is whether Control overrides Equals, because the list lookups use it; comparison by identity is what I want there.

Tests should pin down that nothing reaches the target during a hold, that several Changed events lead to one Copy on release, and that the target's children match for the add-then-remove and remove-then-add cases. They should also cover a change deep in the subtree under an outer hold, nested holds released in either order, a surplus Resume, and Clear during a hold followed by Resume, which must neither fail nor touch the old target.

@@ -4,8 +4,11 @@
  * events. It then clones every existing child under the target, each with its own nested mirror,
  * so the whole subtree is covered recursively. A source change copies the source onto the target,
  * while added and removed children create or tear down the matching clone and mirror. Detach and
- * Clear undo the subscriptions.
+ * Clear undo the subscriptions. Between Suspend and Resume nothing reaches the target: each mirror
+ * notes what its source goes through, and Resume brings the target in step with the outcome.
  */
+using System.Collections;
+
 namespace quavono
 {
 	/// <summary>
@@ -16,6 +19,11 @@
 		private Control					_SourceControl;
 		private Control					_TargetControl;
 		private ControlMirrorCollection	_Mirrors;
+		private ControlMirror			_Owner;
+		private int						_SuspendCount;
+		private bool					_ChangePending;
+		private ArrayList				_PendingAdded = new ArrayList();
+		private ArrayList				_PendingRemoved = new ArrayList();
 
 		public ControlMirror( Control aSource, Control aTarget )
 		{
@@ -38,7 +46,8 @@
 
 		/// <summary>
 		/// A new delegate for the same method and instance compares equal to the one added in
-		/// Attach, so -= removes it. Nested mirrors are not touched here.
+		/// Attach, so -= removes it. Nested mirrors are not touched here. Anything noted while
+		/// suspended is dropped, so a later Resume has nothing to catch up on for this mirror.
 		/// </summary>
 		public void Detach()
 		{
@@ -48,6 +57,9 @@
 				((IChildren) _SourceControl).Children.AfterChildRemoved -= new AfterChildRemovedDelegate( SourceControlChildRemovedHandler );
 			}
 			_SourceControl.Changed -= new ControlChangedDelegate( SourceControlChangedHandler );
+			_ChangePending = false;
+			_PendingAdded.Clear();
+			_PendingRemoved.Clear();
 		}
 
 		private void CloneChildren( Control aControl )
@@ -56,15 +68,11 @@
 			{
 				ControlCollection
 					lSourceChildren = ((IChildren) aControl).Children.Controls;
-				Control
-					lTargetChild;
 				foreach( Control lSourceChild in lSourceChildren )
 				{
 					// Each source child gets its own clone parented to the target, and the nested
 					// mirror's constructor repeats this for that child's children.
-					lTargetChild = lSourceChild.Clone();
-                    lTargetChild.Parent = _TargetControl;
-					_Mirrors.Add( new ControlMirror( lSourceChild, lTargetChild ) );
+					MirrorChild( lSourceChild );
 				}
 			}
 		}
@@ -73,21 +81,56 @@
 
 		private void SourceControlChangedHandler( Control aControl )
 		{
-			// The whole source is copied on every change, whatever part of it changed.
+			if( IsSuspended )
+			{
+				_ChangePending = true;
+				return;
+			}
+			// Unless suspended, the whole source is copied on every change, whatever part changed.
 			_TargetControl.Copy( _SourceControl );
 		}
 
 		private	void SourceControlChildAddedHandler( Control aSourceChild )
+		{
+			if( IsSuspended )
+			{
+				_PendingAdded.Add( aSourceChild );
+				return;
+			}
+			MirrorChild( aSourceChild );
+		}
+
+		private void SourceControlChildRemovedHandler( Control aSourceChild )
+		{
+			if( !IsSuspended )
+			{
+				UnmirrorChild( aSourceChild );
+			}
+			else if( _PendingAdded.Contains( aSourceChild ) )
+			{
+				// Its latest arrival was never cloned, so forgetting that arrival is enough.
+				_PendingAdded.Remove( aSourceChild );
+			}
+			else
+			{
+				_PendingRemoved.Add( aSourceChild );
+			}
+		}
+
+		private void MirrorChild( Control aSourceChild )
 		{
 			Control		lTargetChild = aSourceChild.Clone();
 			lTargetChild.Parent = _TargetControl;
-			_Mirrors.Add( new ControlMirror( aSourceChild, lTargetChild ) );
-		}
-
-		private void SourceControlChildRemovedHandler( Control aSourceChild )
+			ControlMirror
+				lMirror = new ControlMirror( aSourceChild, lTargetChild );
+			lMirror._Owner = this;
+			_Mirrors.Add( lMirror );
+		}
+
+		private void UnmirrorChild( Control aSourceChild )
 		{
 			// The indexer returns null for an unknown child, so this relies on every source child
-			// having a mirror from CloneChildren or from the added handler.
+			// having a mirror from CloneChildren, from the added handler or from Resume.
 			ControlMirror
 				lMirror = _Mirrors[aSourceChild];
 			// The clone is unparented first, which takes it out of the target before its mirrors
@@ -102,6 +145,57 @@
 			_Mirrors.Remove( lMirror );
 		}
 
+		/// <summary>
+		/// Holds back all updates of the target, for this mirror and the mirrors nested in it.
+		/// Calls nest: each one needs its own Resume.
+		/// </summary>
+		public void Suspend()
+		{
+			_SuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one Suspend. When none is left, the target catches up with the source.
+		/// </summary>
+		public void Resume()
+		{
+			if( _SuspendCount > 0 )
+			{
+				_SuspendCount--;
+				Flush();
+			}
+		}
+
+		private void Flush()
+		{
+			if( IsSuspended )
+			{
+				return;
+			}
+			// Removals go first, so a child that left and came back loses its old clone before it
+			// gets a new one.
+			foreach( Control lRemovedChild in _PendingRemoved )
+			{
+				UnmirrorChild( lRemovedChild );
+			}
+			_PendingRemoved.Clear();
+			if( _ChangePending )
+			{
+				_ChangePending = false;
+				_TargetControl.Copy( _SourceControl );
+			}
+			foreach( ControlMirror lMirror in _Mirrors )
+			{
+				lMirror.Flush();
+			}
+			// New clones are taken from the current source, so they have nothing to catch up on.
+			foreach( Control lAddedChild in _PendingAdded )
+			{
+				MirrorChild( lAddedChild );
+			}
+			_PendingAdded.Clear();
+		}
+
 		public void Clear()
 		{
 			ControlMirrorIterator
@@ -118,6 +212,15 @@
 
 		#region Properties
 
+			// A nested mirror is also held while any mirror above it is.
+			private bool IsSuspended
+			{
+				get
+				{
+					return _SuspendCount > 0 || ( _Owner != null && _Owner.IsSuspended );
+				}
+			}
+
 			public ControlMirrorCollection Mirrors
 			{
 				get
